The status cells in the equipment element table can only cope with as many statuses as the table has cells. Defence merges tolerances from every equipped slot, so a varied set easily carries more, and InitDef then fails with an index error partway through drawing; a weapon with many effects does the same to InitAttack. Players should be able to read every status: when they do not all fit, the table should turn through them by itself every two seconds, starting over after the last. Entries without a cn or power should still be warned about, but no longer take up a cell.

The status grid has a fixed number of cells, m_sAddState, and both drawing loops index it directly with the position of the entry in its source list. InitAttack writes kMain.infl[s] into m_sAddState[s], and InitDef writes kStateList[i] into m_sAddState[i]. Neither loop compares the index with m_sAddState.Length, so the code relies on the data never holding more entries than the prefab has cells.

On the defence side that assumption is weak. The loop walks every slot of the equipment array and collects each distinct tolerance cn, adding up powers only when the cn is already in the list. Different pieces of gear tend to protect against different things, so the merged list grows with the variety of the set, while the cell count stays whatever the layout provides.

Take a table with two cells and gear whose merged tolerances are cn 1 at 20, cn 3 at 15 and cn 5 at 30. Today the first two cells are filled, and then i is 2 and m_sAddState[2] throws an IndexOutOfRangeException. The third status never appears, and repositionNow is never set, because it comes after the loop. The exception also leaves InitDef, so whatever its caller does next is skipped. DetailFriend and EquipMenuManager both call InitAttack and then InitDef, so the same failure in the attack table also costs them the defence table.

The smallest cure is to stop the loop at m_sAddState.Length. That removes the exception but silently hides part of the gear's protection, and a screen for comparing equipment should not do that. Cloning more cells at run time is the other obvious route, but the grid probably has a fixed area in its layout, and extra cells would likely run over neighbouring widgets. Showing the list in pages uses only the cells that are there and leaves nothing out.

So the table has to remember its statuses after the Init call returns. I keep them in m_kStateList, together with the current page and a timer, and a single method, DrawStatePage, maps the page onto the cells. It works out the first index as page times cell count, fills the cells that have an entry, hides the others and asks the grid to lay out again. Hiding matters as much as filling, since a short last page would otherwise keep an icon from the page before it.

With the example above, the first page shows state_icon_01 at 20% and state_icon_03 at 15%. After two seconds the first cell shows state_icon_05 at 30% and the second is hidden, and two seconds later the first page is back. A set with only the first two statuses gives one page, Update returns early, and the cells hold the same icons and texts as today.

Entries with a zero cn or a zero power need a decision. At present they produce a warning and their cell stays hidden, so an infl list holding an empty entry followed by cn 5 at 30 shows the status in the second cell. If such entries counted towards pages, a weapon with several empty ones could turn to a blank page. InitState therefore filters them out before paging, and that same weapon shows state_icon_05 at 30% in the first cell. The warning keeps its wording and is issued once per Init call, not on every turn of the page.

Both views can share that filter if they hand over the same kind of list. I use a small StateEntry with a cn and a power for this, which also spares me from assuming that infl entries have the same type as tole entries. The power is a float, so it accepts whole numbers without a cast, and a whole value still prints as before, for example 30%. The clamp to between 0 and 100 moves into DrawStatePage and so applies equally to both.

The merging rules stay as they are. In InitDef an equal cn adds its power to the existing entry, and a new cn goes to the end, so the order still follows the slots. MergeState does this on StateEntry objects created for the call, so master data is not touched, which is what the Clone call ensures today. InitAttack does not merge its infl entries now, and I leave that alone, because it would change the displayed numbers for a reason nobody asked about.

The remembered list brings a new risk of stale content. Hiding the cells in Reset is no longer enough: if a later call finds no weapon to draw, the old list would still be there and Update would bring the previous statuses back. Reset therefore also clears the list, the page and the timer. That makes every new Init call start at the first page with a full two seconds, which is also what a player expects after swapping an item.

For the timing I prefer Update to a coroutine. StartCoroutine fails on an inactive object, and a menu may well fill its tables before it shows them; Update simply does nothing until the object is active. The per-frame cost is two comparisons when the list is empty and a small division otherwise. The page only changes when the timer reaches cfSTATE_PAGE_TIME. Time.deltaTime follows the time scale, so if some screen shows this table while the game is paused at zero, the pages stand still there; that still has to be checked.

Update is protected and, like the overridable Init methods, virtual. If a derived table has an Update of its own, it would hide this one and the pages would not turn until it calls the base, so derived classes are worth a look. A table without any cells gets a page count of zero, which avoids dividing by zero, and DrawStatePage then has nothing to loop over. The empty-list check comes first, so a component that has not been filled yet does not touch m_sAddState at all.

One call in InitAttack deserves attention. Today the grid is asked to lay out even when kMain.infl is null, as the flag is set outside that condition. I keep this by calling InitState with an empty list in that case, which hides all cells and sets repositionNow. InitDef likewise always ends in InitState, so the layout request is still made whenever it was made before.

A test should fill a two-cell table with three distinct tolerances, expect no exception, check both pages with their icon names and percentages, and check that the second turn shows the first page again. It should also cover exactly two statuses staying put, two slots with the same cn sharing one cell, an empty infl entry leaving no gap, and a fresh Init call in the middle of paging starting at page one without leftovers. A last case with four statuses pins the page count at two, where a rounding mistake would add an empty third page.

@@ -5,7 +5,9 @@
  * head, body, accessory 1, accessory 2) and hand it to the array overload. That overload sums
  * attack and scales it per defending element. The InitDef overloads build the same array for the
  * array InitDef, which averages resistance rates and merges status tolerances from all slots.
- * Every render path passes through Reset first, so nothing from a previous call stays on screen.
+ * Statuses that do not all fit in the grid cells are shown in pages, which Update turns on a timer.
+ * Every render path passes through Reset first, so nothing from a previous call stays on screen or
+ * comes back with a later page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 	/// </summary>
 	protected readonly Color csBASE_ARROW = new Color(0.84705883f, 0.21568628f, 0.21568628f);
 
+	/// <summary>
+	/// Seconds one page of status cells stays up before the next page replaces it.
+	/// </summary>
+	protected const float cfSTATE_PAGE_TIME = 2.0f;
+
+	/// <summary>
+	/// Every usable status of the current call in display order; the cells show one page of it.
+	/// </summary>
+	private readonly List< StateEntry > m_kStateList = new List< StateEntry >();
+	private int		m_iStatePage = 0;
+	private float	m_fStateTimer = 0.0f;
+
 	protected void Reset()
 	{
 		// Restores the empty look: values "0", status cells hidden, all six arrows neutral and the
@@ -39,6 +53,12 @@
 		
 		for( int i=0; i<m_sAddState.Length; i++ )	m_sAddState[i].sIcon.transform.parent.gameObject.SetActive(false);
 
+		// The remembered statuses go as well, otherwise Update would page through those of the
+		// previous gear.
+		m_kStateList.Clear();
+		m_iStatePage = 0;
+		m_fStateTimer = 0.0f;
+
 		for( int i=0; i<6; i++ )
 		{
 			m_sArrow[i].spriteName = "genus_arrow_03";
@@ -47,6 +67,64 @@
 
 		m_sSelfElement.DispNone = true;
 		m_sSelfElement.InitNone();
+	}
+
+	/// <summary>
+	/// Turns the status pages while there is more than one, and starts over after the last.
+	/// </summary>
+	protected virtual void Update()
+	{
+		int iPageMax = GetStatePageMax();
+		if( iPageMax <= 1 )
+			return;
+
+		m_fStateTimer += Time.deltaTime;
+		if( m_fStateTimer < cfSTATE_PAGE_TIME )
+			return;
+
+		m_fStateTimer = 0.0f;
+		m_iStatePage = (m_iStatePage+1) % iPageMax;
+		DrawStatePage();
+	}
+
+	/// <summary>
+	/// Number of pages needed for the current statuses; 0 without statuses or without cells.
+	/// </summary>
+	private int GetStatePageMax()
+	{
+		if( m_kStateList.Count <= 0 || m_sAddState.Length <= 0 )
+			return 0;
+
+		// Rounds up, so 3 statuses in 2 cells need 2 pages and 4 statuses still need 2.
+		return (m_kStateList.Count + m_sAddState.Length - 1) / m_sAddState.Length;
+	}
+
+	/// <summary>
+	/// Puts the current page into the status cells and hides the cells it does not fill.
+	/// </summary>
+	private void DrawStatePage()
+	{
+		int iFirst = m_iStatePage * m_sAddState.Length;
+
+		for( int i=0; i<m_sAddState.Length; i++ )
+		{
+			AddState kCell = m_sAddState[i];
+			bool bShow = (iFirst+i) < m_kStateList.Count;
+
+			if( bShow )
+			{
+				StateEntry kState = m_kStateList[iFirst+i];
+
+				// The shown power is clamped to 0 to 100. The icon name pads cn to two digits, so
+				// cn 5 gives state_icon_05.
+				kCell.sPow.text = Mathf.Clamp(kState.fPower, 0.0f, 100.0f) + "%";
+				kCell.sIcon.spriteName = "state_icon_" + kState.iCn.ToString("D2");
+			}
+			kCell.sIcon.transform.parent.gameObject.SetActive( bShow );
+		}
+
+		// Asks the grid to lay out again after cell visibility changed.
+		m_sStateGrid.repositionNow = true;
 	}
 
 	/// <summary>
@@ -244,30 +322,18 @@
 				}
 			}
 				
+			List< StateEntry > kStateList = new List< StateEntry >();
 			if( kMain.infl != null )
 			{
-				// Each infl entry uses the m_sAddState cell with the same index. An entry skipped
-				// for a zero cn or power therefore leaves a hidden gap rather than shifting later
-				// entries up.
+				// The effects of the weapon are listed as they stand, without merging equal ones.
 				for( int s = 0; s < kMain.infl.Length; s++ )
 				{
-					if( kMain.infl[s].cn == 0 || kMain.infl[s].power == 0 )
-					{
-						Debug.LogWarning("状態異常の設定値がおかしい : " + kMain.infl[s].cn + " : " + kMain.infl[s].power + "%");
-					}
-					else
-					{
-						m_sAddState[s].sPow.text = Mathf.Clamp (kMain.infl[s].power,0,100) + "%";
-						// The icon name pads cn to two digits, so cn 5 gives state_icon_05. The
-						// shown power is clamped to 0 to 100.
-						m_sAddState[s].sIcon.spriteName = "state_icon_" + kMain.infl[s].cn.ToString("D2");
-						m_sAddState[s].sIcon.transform.parent.gameObject.SetActive( true );
-					}
+					kStateList.Add( new StateEntry( kMain.infl[s].cn, kMain.infl[s].power ) );
 				}
 			}
 			
-			// Asks the grid to lay out again after cell visibility changed.
-			m_sStateGrid.repositionNow = true;
+			// Also called with an empty list, so that the grid is laid out in every case.
+			InitState( kStateList );
 		}
 	}
 	public virtual void InitDef(InventoryEquipInfo[] equipment)
@@ -409,7 +475,7 @@
 			}
 		}
 
-		List< Master.EquipElement > kStateList = new List< Master.EquipElement >();
+		List< StateEntry > kStateList = new List< StateEntry >();
 		
 		//攻撃用から見ると足りない気がするので、上と同じく統合する
 		for( int i=0; i<equipment.Length; i++ )
@@ -423,43 +489,14 @@
 				{
 					if( kInfo.tole[s] != null && 0 < kInfo.tole[s].cn )
 					{
-						bool bConline = false;
-						
-						//既に入っているなら加算してから登録
-						for( int c=0; c<kStateList.Count; c++ )
-						{
-							if( kStateList[c].cn == kInfo.tole[s].cn )
-							{
-								kStateList[c].power += kInfo.tole[s].power;
-								bConline = true;
-								break;
-							}
-						}
-						if( !bConline )
-						{
-							kStateList.Add( kInfo.tole[s].Clone() );
-						}
+						MergeState( kStateList, kInfo.tole[s].cn, kInfo.tole[s].power );
 					}
 				}
 			}
 		}
-		// Cell i shows merged entry i, so m_sAddState needs as many cells as there are distinct
-		// statuses. Zero-power entries are logged and their cells stay hidden.
-		for( int i=0; i<kStateList.Count; i++ )
-		{
-			if( kStateList[i].cn == 0 || kStateList[i].power == 0 )
-			{
-				Debug.LogWarning("状態異常の設定値がおかしい : " + kStateList[i].cn + " : " + kStateList[i].power + "%");
-			}
-			else
-			{
-				m_sAddState[i].sPow.text = Mathf.Clamp (kStateList[i].power,0,100) + "%";
-				m_sAddState[i].sIcon.spriteName = "state_icon_" + kStateList[i].cn.ToString("D2");
-				m_sAddState[i].sIcon.transform.parent.gameObject.SetActive( true );
-			}
-		}
-		
-		m_sStateGrid.repositionNow = true;
+		// Each distinct status takes one cell, however many slots carry it. There may be more of
+		// them than cells; the rest then follows on later pages.
+		InitState( kStateList );
 	}
 	
 	
@@ -518,6 +555,51 @@
 		InitDef( akEquip );
 	}
 	
+	/// <summary>
+	/// Takes over the statuses of one call and draws their first page. Reset must have run before,
+	/// as it empties the remembered list and rewinds the page and its timer.
+	/// </summary>
+	/// <param name="stateList"></param>
+	private void InitState( List< StateEntry > stateList )
+	{
+		for( int i=0; i<stateList.Count; i++ )
+		{
+			StateEntry kState = stateList[i];
+
+			// Unusable entries are logged here, once per call, and take up no cell on any page.
+			if( kState.iCn == 0 || kState.fPower == 0 )
+			{
+				Debug.LogWarning("状態異常の設定値がおかしい : " + kState.iCn + " : " + kState.fPower + "%");
+			}
+			else
+			{
+				m_kStateList.Add( kState );
+			}
+		}
+
+		DrawStatePage();
+	}
+
+	/// <summary>
+	/// Adds the power to the entry with the same cn, or appends a new entry if there is none.
+	/// </summary>
+	/// <param name="stateList"></param>
+	/// <param name="cn"></param>
+	/// <param name="power"></param>
+	private void MergeState( List< StateEntry > stateList, int cn, float power )
+	{
+		//既に入っているなら加算する
+		for( int i=0; i<stateList.Count; i++ )
+		{
+			if( stateList[i].iCn == cn )
+			{
+				stateList[i].fPower += power;
+				return;
+			}
+		}
+		stateList.Add( new StateEntry( cn, power ) );
+	}
+	
 	public InventoryEquipInfo GetEquipInfoFromInventory( int charaCn, long id, EEquipmentPart part )
 	{
 		// Returns the inventory entry for a positive id; zero or negative ids return null without
@@ -566,4 +648,20 @@
 		public float				fValue;
 		public int					iDivide;
 	}
+
+	/// <summary>
+	/// One status for the cells: its cn and its power in percent, before clamping. It is a copy,
+	/// so merging powers never changes master data.
+	/// </summary>
+	private class StateEntry
+	{
+		public int		iCn;
+		public float	fPower;
+
+		public StateEntry( int cn, float power )
+		{
+			iCn = cn;
+			fPower = power;
+		}
+	}
 }
